A type node whose IsHierarchicalPropertyNode attribute carries no usable name is still reported as a property of a hierarchical interface, and the caller gets a null, empty or blank name with it. Code generated from such a name cannot address any property. A node should count as a hierarchical property only when its attribute really names one; otherwise it should be treated like a node without the attribute. Blanks around a given name should not be part of the name handed back.

IsHierarchicalPropertyNode answers two questions at once: whether the node is a property of a hierarchical interface, and what that property is called. Its summary ties them together, since the name is the attribute's value. The body, however, only tests whether the attribute is present. Once HasAttribute says yes, whatever GetAttributeValue returns goes into stProperty and the method returns true, so a positive answer can come with a name that is no name.

Take an attribute written with an empty value. At present the method returns true and stProperty is the empty string. With a value of three blanks it returns true and hands back the three blanks. If GetAttributeValue gives null for an attribute without any value, which is probably so but depends on the attribute implementation, the result is true with null. A caller that trusts the true probably puts the name into a generated access and ends up with an expression that lacks its property, which would only surface later, as a compile error in generated code far from the declaration that caused it.

I want true to mean that there is a name. The value therefore goes through a small private helper, GetPropertyName, which trims it and returns null when nothing remains, and the method's answer becomes whether that result is non-null. The empty value and the three blanks then both give false with a null stProperty, exactly what a node without the attribute gets today. A plain value such as Speed still gives true and Speed, while Speed with a blank on either side now gives true and Speed instead of the padded text. Trimming is safe because blanks around an identifier are never part of it, and a padded name would miss any comparison by name.

I considered throwing for a nameless attribute, but a method that asks whether something is the case already has a way to say no, and an exception would stop code generation over one badly written attribute. Falling back to some name taken from the node would be a guess about what the author meant. Checking that the value is a well-formed identifier goes too far as well: a qualified name with a dot may be in legitimate use, and I have no grounds here to reject it. So only missing and blank names are turned away.

The signature stays as it is, including nLanguageModelVersion, which this method does not use. The attribute's name is needed for both the presence test and the value lookup, so I give it one private constant with the same text, which keeps the two from drifting apart. The summary has to state the stricter rule, because a reader would otherwise expect the mere presence of the attribute to be enough. What still has to be checked is how callers go on after false: they probably treat the node as an ordinary member, which is the sensible outcome for a node that names no property.

A test should pin down the pair of results, not just the boolean. Worth covering are an attribute with a normal name, one with blanks around the name, one with an empty value, one with only blanks, one whose value comes back as null, and a node without the attribute. The last four should all give false and null, and the first two should give true and the same clean name.

@@ -24,6 +24,9 @@
         /// <summary>The global variable list of the data sources' variables that the visualizations read.</summary>
         internal const string GVL_DATASOURCESINTERN = "_DataSourcesIntern";
 
+        /// <summary>The attribute that marks a property of a hierarchical interface: its value is the property's name.</summary>
+        private const string ATTRIBUTE_HIERARCHICAL_PROPERTY = "IsHierarchicalPropertyNode";
+
         /// <summary>Whether the visualization's methods measure their run time (calls of VisuPerformanceMeasurementStart/End): off unless switched on.</summary>
         internal static bool GenerateVisuMeasurementCode;
 
@@ -36,20 +39,33 @@
             return stVisuName + "__visinp";
         }
 
+        /// <summary>The property's name in an attribute's value, without surrounding blanks: null if the value names nothing.</summary>
+        private static string GetPropertyName(string stAttributeValue)
+        {
+            if (stAttributeValue == null)
+                return null;
+            string stName = stAttributeValue.Trim();
+            return stName.Length > 0 ? stName : null;
+        }
+
         /// <summary>Whether the node is a category of a hierarchical interface (its members are assigned one by one).</summary>
         internal static bool IsHierarchicalCategoryNode(ITypeNode node, int nLanguageModelVersion)
         {
             return node != null && node.Attributes != null && node.Attributes.HasAttribute("IsHierarchicalCategoryNode");
         }
 
-        /// <summary>Whether the node is a property of a hierarchical interface: then the property's name (the attribute's value).</summary>
+        /// <summary>
+        /// Whether the node is a property of a hierarchical interface: then the property's name (the attribute's value without surrounding blanks).
+        /// An attribute that names no property does not make the node one: the result is false and the name null, as without the attribute.
+        /// </summary>
         internal static bool IsHierarchicalPropertyNode(ITypeNode node, int nLanguageModelVersion, out string stProperty)
         {
             stProperty = null;
-            if (node == null || node.Attributes == null || !node.Attributes.HasAttribute("IsHierarchicalPropertyNode"))
+            if (node == null || node.Attributes == null || !node.Attributes.HasAttribute(ATTRIBUTE_HIERARCHICAL_PROPERTY))
                 return false;
-            stProperty = node.Attributes.GetAttributeValue("IsHierarchicalPropertyNode");
-            return true;
+            // The attribute alone is not enough: without a name there is no property to address.
+            stProperty = GetPropertyName(node.Attributes.GetAttributeValue(ATTRIBUTE_HIERARCHICAL_PROPERTY));
+            return stProperty != null;
         }
     }
 }
